Confirming an overwrite in the account sync window closes the window immediately, before the Google Play connection has reported back, and the result is thrown away. If the overwrite fails, the player is left believing the accounts were synced and has no way to retry from where they were. Overwriting should keep the confirm view open until the result arrives, with its buttons unusable meanwhile. On success the window closes; on failure the player sees a failure message and can try again or go back. Logging into the loaded account should behave as it does now.

Today the confirm button's handler branches on `overwrite`. On the overwrite path it calls `SocialNetworkMgr.instance.OverwriteConnection(SocialNetwork.GOOGLEPLAY, ...)` with a callback whose body is empty. On the load path it calls `Main.GetInstance().LoginByID(loadId, true)`. Both paths then call `WinMgr.GetInstance().HideAccountSyncWin()` on the very next line. The comment above the handler says so openly: the callback ignores its result, and the window is hidden without waiting.

For a login that is probably fine, since `LoginByID` takes the player somewhere else anyway. For an overwrite it is a real gap. Overwriting the connection is a request with a success flag, and that flag is the only signal the player could get that their account was actually rebound. Right now a failed overwrite looks exactly like a successful one: the window vanishes either way. The player cannot retry without the whole sync flow being triggered again.

What I want is to keep the load path as it is and make the overwrite path asynchronous from the window's point of view. Pressing confirm with `overwrite` true should start the request, leave the confirm view showing, and block further clicks on confirm and deny. When the callback arrives with `success` true, the window hides as before. When it arrives false, both buttons come back and `confDescLabel` shows a localized failure message in place of the "account_sync_confirm_overwrite" text. The player can then press confirm again, or press deny to return to the landing view.

Here is a concrete run. The overwrite button is tapped, then confirm, and the connection reports false. Today `OverwriteConnection` is called once, `HideAccountSyncWin` runs straight after it, and the false result is dropped. Under the new lines `HideAccountSyncWin` is not called. `confirmWin` stays active and the confirm and deny buttons are disabled until the callback. They are then enabled again and `confDescLabel` holds the text for "account_sync_overwrite_failed". If the same request reports true, the window hides as soon as the callback runs.

I could have kept the body inline in the `Init` lambda, but it grows to four conditionals and a nested callback, so I move it into a private method, `ConfirmChoice`. The `Init` handler then just calls it. The load branch inside it stays as it was: `LoginByID(loadId, true)` followed directly by `HideAccountSyncWin()`. Tapping load and then confirm therefore still shows the confirm slot copied from the load slot and still hides the window right away, as the window tests expect.

Waiting creates something the present code never had to deal with: a second tap. Today a double tap on confirm cannot start two overwrites, because the hide happens synchronously on the first tap. Once the window stays open, a second tap would call `OverwriteConnection` again. So I add a `confirmPending` flag, set just before the request and cleared in the callback, and `ConfirmChoice` returns early while it is set. The deny handler checks the same flag. Otherwise deny would let the player walk back to the landing view mid-request and pick the load path while an overwrite is still in flight.

The flag alone only helps with clicks. For visual feedback I also disable the two confirm buttons. NGUI's `UIButton.isEnabled` is the usual way to do that, since it greys the button and switches off its collider. The file already builds on NGUI through `UILabel` and `UIEventListener`, so using `UIButton` adds no new dependency. I look the component up with `GetComponent<UIButton>()` and skip it when it is missing, because the buttons may be plain colliders with a listener and no `UIButton`. In that case the flag still blocks the clicks. The helper also returns early when the button reference is null, which covers destroyed objects during teardown.

The harder edge case is a result that comes back after the window has moved on. The window can be hidden from outside while the request runs. `WinMgr` can also call `DisplayGameFiles` with a new incoming account. In either case a late callback should not close the window or write a failure line into a confirm view nobody is looking at. A single bool cannot tell an old request from a new one. So I keep a counter, `confirmRequest`. Each overwrite captures the incremented value, and the callback acts only if the value still matches. The callback also returns when `this == null`, which, with Unity's overloaded equality, catches a controller that has been destroyed.

To drop a pending request I add `CancelPendingConfirm`. It bumps the counter, clears `confirmPending` and re-enables the buttons. Three places call it. `OnDisable` calls it, so hiding the window abandons the request. The argument-taking `DisplayGameFiles` calls it, since a fresh account means a fresh choice. The parameterless `DisplayGameFiles` calls it too, so any route back to the landing view leaves no half-finished confirm behind.

The overwrite itself may still complete on the server after it has been abandoned. The window simply stops reacting to it, which is as much as this controller can control. In the success path the callback clears the pending state before calling `HideAccountSyncWin`. If that hide then triggers `OnDisable`, the extra cancel only bumps the counter and does no harm.

`DisplayConfirmedGame` needs no change. It already rewrites `confDescLabel` from the load or overwrite message every time the confirm view opens. So after a failure, going back and choosing again restores the normal description. The buttons are usable again by then, because either the failed callback re-enabled them or the deny route cancelled through `DisplayGameFiles`.

Several comments turn false and need fixing. The file header says the confirm button logs in or overwrites "then hides the window", which is now true only for the login. The comment above the confirm handler claims the callback ignores its result. The deny comment should mention that it does nothing while a request is pending. The doc comments on both `DisplayGameFiles` overloads should say that they drop a waiting overwrite.

The failure text uses a new key, "account_sync_overwrite_failed". It follows the naming of the existing "account_sync_confirm_overwrite" key. The localization table behind `miscMessagesMgr` probably needs that entry added, and that still has to be checked. Until it exists the label shows whatever `GetWithLoc` returns for an unknown key. No protocol changes: `OverwriteConnection` and `LoginByID` are called with exactly the same arguments as before.

A test should pin down four things. First, tapping overwrite, then confirm, with the connection reporting false leaves `confirmWin` active and sets the failure description. Second, a true result hides the window. Third, two taps on confirm before the callback lead to a single `OverwriteConnection` call, and a tap on deny during that time is ignored. Fourth, calling `DisplayGameFiles` with new arguments while a request is pending makes a later result a no-op. The existing load-path test should pass unchanged.

@@ -4,8 +4,10 @@
  * overload with arguments stores the incoming user id and fills both select slots. A landing
  * button then calls DisplayConfirmedGame, which records the chosen path in overwrite and copies
  * that slot's label text into the confirm slot. The confirm button reads overwrite and loadId to
- * either overwrite the Google Play connection or log in by the stored id, then hides the window.
- * The deny button returns to the landing view.
+ * either overwrite the Google Play connection or log in by the stored id. A login hides the window
+ * at once; an overwrite keeps the confirm view open with the confirm buttons disabled until the
+ * connection reports back, then hides the window on success or shows a failure message and lets
+ * the player try again or return. The deny button returns to the landing view.
  */
 using UnityEngine;
 
@@ -41,6 +43,16 @@
     /// to pick its action.
     /// </summary>
     private bool overwrite;
+    /// <summary>
+    /// True while an overwrite started from the confirm view has not reported back; the confirm
+    /// and deny buttons ignore clicks while it is set.
+    /// </summary>
+    private bool confirmPending;
+    /// <summary>
+    /// Counts overwrite requests; a result is applied only while it still matches, so a request
+    /// abandoned by reopening or hiding the window cannot close or relabel it later.
+    /// </summary>
+    private int confirmRequest;
 
     /// <summary>
     /// Sets the fixed button and heading text and wires all four button handlers. The handlers read
@@ -66,28 +78,107 @@
         {
             DisplayConfirmedGame(true, this.loadGameSlot.nameLabel.text, this.loadGameSlot.allianceLabel.text, this.loadGameSlot.ageLabel.text, this.loadGameSlot.medalLabel.text);
         };
-        // The callback given to OverwriteConnection ignores its result, and the window is hidden
-        // right after either call without waiting for it.
+        // Logging in hides the window at once; an overwrite waits for its result in ConfirmChoice.
         UIEventListener.Get(confirmLoadButton).onClick = delegate (GameObject go)
         {
-            if (overwrite)
-            {
-                SocialNetworkMgr.instance.OverwriteConnection(SocialNetwork.GOOGLEPLAY, delegate (bool success) { });
+            ConfirmChoice();
+        };
+
+        // Returns to the landing view without clearing any slot, so the earlier slot text stays
+        // visible. Ignored while an overwrite is waiting for its result.
+        UIEventListener.Get(confirmDenyButton).onClick = delegate (GameObject go)
+        {
+            if (confirmPending)
+            {
+                return;
+            }
+            DisplayGameFiles();
+        };
+    }
+
+    /// <summary>
+    /// Acts on the choice shown in the confirm view. A login by loadId hides the window straight
+    /// away. An overwrite disables the confirm buttons and waits: success hides the window, failure
+    /// re-enables the buttons and replaces the confirm description with a failure message.
+    /// </summary>
+    private void ConfirmChoice()
+    {
+        if (confirmPending)
+        {
+            return;
+        }
+
+        if (!overwrite)
+        {
+            Main.GetInstance().LoginByID(loadId, true);
+            WinMgr.GetInstance().HideAccountSyncWin();
+            return;
+        }
+
+        confirmPending = true;
+        int request = ++confirmRequest;
+        SetConfirmButtonsEnabled(false);
+
+        SocialNetworkMgr.instance.OverwriteConnection(SocialNetwork.GOOGLEPLAY, delegate (bool success)
+        {
+            // The window may have been destroyed, reopened or hidden while the request was running.
+            if (this == null || request != confirmRequest)
+            {
+                return;
+            }
+
+            confirmPending = false;
+            SetConfirmButtonsEnabled(true);
+
+            if (success)
+            {
+                WinMgr.GetInstance().HideAccountSyncWin();
             }
             else
             {
-                Main.GetInstance().LoginByID(loadId, true);
-            }
-
-            WinMgr.GetInstance().HideAccountSyncWin();
-        };
-
-        // Returns to the landing view without clearing any slot, so the earlier slot text stays
-        // visible.
-        UIEventListener.Get(confirmDenyButton).onClick = delegate (GameObject go)
-        {
-            DisplayGameFiles();
-        };
+                confDescLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("account_sync_overwrite_failed");
+            }
+        });
+    }
+
+    /// <summary>
+    /// Drops any overwrite still waiting for its result so that its callback is ignored, and makes
+    /// the confirm buttons usable again.
+    /// </summary>
+    private void CancelPendingConfirm()
+    {
+        confirmRequest++;
+        confirmPending = false;
+        SetConfirmButtonsEnabled(true);
+    }
+
+    private void SetConfirmButtonsEnabled(bool enabled)
+    {
+        SetButtonEnabled(confirmLoadButton, enabled);
+        SetButtonEnabled(confirmDenyButton, enabled);
+    }
+
+    private static void SetButtonEnabled(GameObject button, bool enabled)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        UIButton uiButton = button.GetComponent<UIButton>();
+        if (uiButton != null)
+        {
+            uiButton.isEnabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Hiding the window abandons any overwrite still waiting, so a late result cannot act on a
+    /// window the player has already left.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelPendingConfirm();
     }
 
     /// <summary>
@@ -102,10 +193,12 @@
     }
 
     /// <summary>
-    /// Switches to the landing view only, keeping whatever slot text is already there.
+    /// Switches to the landing view only, keeping whatever slot text is already there. An overwrite
+    /// still waiting from the confirm view is dropped.
     /// </summary>
     public void DisplayGameFiles()
     {
+        CancelPendingConfirm();
         landingWin.gameObject.SetActive(true);
         confirmWin.gameObject.SetActive(false);
     }
@@ -113,10 +206,11 @@
     /// <summary>
     /// The load slot shows the passed account. The overwrite slot shows the current player's name,
     /// alliance, age and rating from the player model, with the rating cast to int for the medal
-    /// count.
+    /// count. An overwrite still waiting from an earlier confirm is dropped.
     /// </summary>
     public void DisplayGameFiles(int userId,string name,string alliance, int age, int medals)
     {
+        CancelPendingConfirm();
         loadId = userId;
         PlayerModel p = Main.GetInstance().pm;
 
